Update runs every frame, yet the tests call it only once or twice. They never check that fly switches off again when the meter drains, or that the labels stay correct over many frames. Those checks need to exist before Update can safely be made cheaper.

The menu's Update is the per-frame path. It copies the player's coins and distance into the two labels and probably sets the fly button from the fly meter and the rider state. The test for it sets coins and distance, calls Update, then raises the meter to 1 and calls Update again. That covers the change from off to on. It does not cover the meter falling back below full, and it does not cover a long run of frames where only some values change.

Those gaps matter because the cheap ways to speed up this path are to skip writing a label whose value has not changed, or to stop recomputing the fly state. Both can leave stale output. One example is a cached "last coins" that misses a change. Another is a fly flag that turns on and never turns off again. The current tests would pass either bug. Timing tests would be flaky and would not catch these bugs, so I'd rather pin the observable per-frame behaviour.

I will extend the existing Update test. After the meter reaches 1 and fly is enabled, it sets the meter to 0.5f, calls Update and asserts the button is disabled again. I will also add a separate fact that runs 100 frames. Each frame sets CoinsCollected to frame/10 and distance to frame, calls Update, and asserts the combined label text. Because frame/10 only moves every ten frames, the coin label is checked on frames where its value is unchanged and on frames where it changes, while distance changes every frame. For example, frame 25 must show "2 25" and frame 30 must show "3 30". After the loop, one more Update with nothing changed must still show "10 100". The test uses the same "coins distance" string join as the existing assertions.

In the new fact the default rider state should allow flying, because the existing test enables fly with only the meter. Each test gets a freshly built scene from the constructor, so the 100-frame test does not depend on the others. It only uses members the file already touches: playerController, the labels and Update.

@@ -58,6 +58,10 @@
 		menu.playerController.flyMeter.value=1;
 		menu.Update();
 		Assert.True(menu.flyButton.isEnabled);
+		// A meter that drains below full turns fly off again in the next frame.
+		menu.playerController.flyMeter.value=0.5f;
+		menu.Update();
+		Assert.False(menu.flyButton.isEnabled);
 	}
 
 	[Theory]
@@ -125,6 +129,21 @@
 	}
 
 	[Fact]
+	public void UpdateKeepsLabelsInStepOverManyFrames(){
+		// Update runs every frame. Coins change only every tenth frame and distance every frame,
+		// so the labels must follow changed values and keep unchanged ones.
+		for(int frame=1;frame<=100;frame++){
+			menu.playerController.CoinsCollected=frame/10;
+			menu.playerController.distance=frame;
+			menu.Update();
+			Assert.Equal(frame/10+" "+frame,menu.coinsLabel.text+" "+menu.distanceLabel.text);
+		}
+		// A frame with nothing changed leaves the last values shown.
+		menu.Update();
+		Assert.Equal("10 100",menu.coinsLabel.text+" "+menu.distanceLabel.text);
+	}
+
+	[Fact]
 	public void LeavingPausedRunLoadsLevelWithTimeRunning(){
 		menu.PauseGame();
 		menu.pauseButtonRestart();
